The field chooser's Polish caption tables stop short of what the pivot grid offers. Users get no caption for grouping by hour, age, first letter or numeric range, nor for showing values as a share of a grand total, a rank or an index. Four existing captions also mislead: the two variation display types are called "Wariancja", which is a different statistic, and the population deviation and variance are labelled "suma". Please caption those missing options and correct the four texts. Existing entries keep their order, new ones follow them, and options needing custom handlers stay out.

These tables are the only Polish names the chooser has for the pivot enums, so a value that is not a key has no caption at all. The comment on FieldGroupIntervals says so openly: only Default and the date-based intervals listed there have captions. The grid library can also group by hour, by age in days, weeks, months or years, by first letter and by numeric range, and none of these has a Polish name today.

The summary display table has the same gap. It holds Default, PercentOfColumn, PercentOfRow, AbsoluteVariation and PercentVariation. The library also computes shares of the column, row and overall grand totals, four kinds of rank, and an index. For a report reader, "what part of the whole is this" and "which place does it take" are ordinary questions, so I treat these as missing features and not as exotic extras.

While reading the entries I also find captions that say the wrong thing. AbsoluteVariation is the difference from the previous value, yet it reads "Wariancja bezwzględna". In Polish "wariancja" is statistical variance, and the summary type table rightly uses "Wariancja" for Var. So one word names two unrelated calculations. "Zmiana bezwzględna" and "Zmiana procentowa" say what the numbers are.

StdDevp and Varp have a different problem. They are the population forms of standard deviation and variance, but they read "Odchylenie standardowe suma" and "Wariancja suma", as if something were being summed. For the values 2 and 4, Var gives 2 and Varp gives 1; no sum is involved, and a user choosing between the two gets no help from the present text. "Wariancja populacji" and "Odchylenie standardowe populacji" are the usual terms.

Two lookups show the effect. FieldGroupIntervals[FieldGroupInterval.DayAge] throws KeyNotFoundException now, because the key is absent; afterwards it returns "Wiek w dniach". FieldSummaryDisplayTypes[FieldSummaryDisplayType.PercentVariation] returns "Wariancja procentowa" now and "Zmiana procentowa" afterwards. The display table grows from five entries to thirteen, and the first five keep their keys and their order.

I consider a fallback that shows the enum member's own name for anything without a caption. It would be shorter, but it would put English identifiers such as PercentOfGrandTotal in front of Polish users, and it would still not make the options available to anything that walks the table to build a list. Real entries solve both, and they fit how the file already works: one dictionary per enum, filled in its initializer. No names or types change, so code that reads the dictionaries still compiles.

I leave Custom out of the interval and summary type tables on purpose. It only does something when the grid has a handler that supplies the grouping or the summary, so offering it as a plain choice would probably give the user an empty or odd result. I write that in the header comment and in the two table summaries it concerns, since otherwise the next reader could take the omission for an oversight. The interval comment has to be rewritten anyway, because its claim about date-based intervals only stops being true.

Some of the new intervals depend on the field. Alphabetical suits text, Numeric suits numbers, and the age and hour intervals need dates. The table does not filter by data type today either: the date intervals sit beside Default with no condition, so I keep to that and only say in the comment which kind of data each group is for. Numeric and the age intervals also take their range length from the field's GroupIntervalNumericRange, which this table does not set; that is worth a remark, because a user may otherwise wonder why numbers fall into ranges of a certain width.

UiPivotGridBaseControl creates the chooser with itself as the argument, so every pivot grid built on it probably picks up the longer lists at once, which is the intent. What I still have to check is whether any code finds an enum value by its caption, or stores the caption text instead of the enum. Keys are the natural thing to store, so this is unlikely, but four texts do change and such code would stop matching. It also needs checking that the lists have room for the longer grand total captions.

A test should pin down the new keys and the four corrected texts, and check that Custom is absent from the interval and summary type tables. It should also check that captions within one table are unique, since two equal texts would leave the user guessing; the rank captions are the likeliest to collide, differing only in column or row and in direction. Merely touching the class is a useful check too: these initializers add each key in turn, so a key entered twice throws ArgumentException and the type fails to initialise, which the compiler does not catch.

@@ -2,7 +2,8 @@
  * Holds static caption tables for the field chooser. Each maps values of a DevExpress pivot enum
  * to Polish labels: row and column total locations, group intervals, summary display types,
  * summary types and allowed areas. Being static readonly, each dictionary is created once and
- * shared by every PivotFieldChooserControl.
+ * shared by every PivotFieldChooserControl. Custom members are left out on purpose: they do
+ * nothing useful unless the grid has a handler that supplies the grouping or the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
             };
 		
         /// <summary>
-        /// Only Default and the date-based intervals listed here have captions; any other
-        /// FieldGroupInterval is not a key.
+        /// Captions for the intervals a user can pick without extra code; Custom is not a key.
+        /// The date, hour and age intervals are meant for date fields, Alphabetical for text
+        /// and Numeric for numbers. The table itself does not check the data type of a field.
+        /// The length of a Numeric or age range comes from the field's GroupIntervalNumericRange,
+        /// which is not set here.
         /// </summary>
         public static readonly Dictionary<FieldGroupInterval, string> FieldGroupIntervals =  
             new Dictionary<FieldGroupInterval, string>
@@ -48,19 +52,52 @@
                 {FieldGroupInterval.DateQuarter, "Kwartał"},
                 {FieldGroupInterval.DateWeekOfMonth, "Tydzień w miesiącu"},
                 {FieldGroupInterval.DateWeekOfYear, "Tydzień w roku"},
+                {FieldGroupInterval.Hour, "Godzina"},
+
+                // Time elapsed from the field value to the current date
+                {FieldGroupInterval.DayAge, "Wiek w dniach"},
+                {FieldGroupInterval.WeekAge, "Wiek w tygodniach"},
+                {FieldGroupInterval.MonthAge, "Wiek w miesiącach"},
+                {FieldGroupInterval.YearAge, "Wiek w latach"},
+
+                // Intervals for fields that do not hold dates
+                {FieldGroupInterval.Alphabetical, "Pierwsza litera"},
+                {FieldGroupInterval.Numeric, "Przedział liczbowy"},
 	        };
 
+        /// <summary>
+        /// Ways of presenting a summary that is already calculated. The two variation types show
+        /// the change from the previous value, so they are captioned "Zmiana"; "Wariancja" is
+        /// kept for the statistical variance in FieldSummaryTypes.
+        /// </summary>
         public static readonly Dictionary<FieldSummaryDisplayType, string> FieldSummaryDisplayTypes =
             new Dictionary<FieldSummaryDisplayType, string>
             {
                 {FieldSummaryDisplayType.Default, "Domyślny"},
                 {FieldSummaryDisplayType.PercentOfColumn, "Procent kolumny"},
                 {FieldSummaryDisplayType.PercentOfRow, "Procent wiersza"},
-                {FieldSummaryDisplayType.AbsoluteVariation, "Wariancja bezwzględna"}, 
-                {FieldSummaryDisplayType.PercentVariation, "Wariancja procentowa"}
+                {FieldSummaryDisplayType.AbsoluteVariation, "Zmiana bezwzględna"},
+                {FieldSummaryDisplayType.PercentVariation, "Zmiana procentowa"},
+
+                // Share of a grand total
+                {FieldSummaryDisplayType.PercentOfColumnGrandTotal, "Procent sumy końcowej kolumny"},
+                {FieldSummaryDisplayType.PercentOfRowGrandTotal, "Procent sumy końcowej wiersza"},
+                {FieldSummaryDisplayType.PercentOfGrandTotal, "Procent sumy końcowej"},
+
+                // Rank among the values of the same column or row
+                {FieldSummaryDisplayType.RankInColumnSmallestToLargest, "Pozycja w kolumnie (rosnąco)"},
+                {FieldSummaryDisplayType.RankInColumnLargestToSmallest, "Pozycja w kolumnie (malejąco)"},
+                {FieldSummaryDisplayType.RankInRowSmallestToLargest, "Pozycja w wierszu (rosnąco)"},
+                {FieldSummaryDisplayType.RankInRowLargestToSmallest, "Pozycja w wierszu (malejąco)"},
+
+                {FieldSummaryDisplayType.Index, "Indeks"}
             };
         
     
+        /// <summary>
+        /// StdDev and Var are estimates from a sample; StdDevp and Varp treat the data as the
+        /// whole population, which their captions say. Custom is not a key.
+        /// </summary>
         public static readonly Dictionary<FieldSummaryType, string>
             FieldSummaryTypes = new Dictionary<FieldSummaryType, string>
             {
@@ -70,9 +107,9 @@
                 {FieldSummaryType.Sum, "Suma"},
                 {FieldSummaryType.Count,  "Licznik"},
                 {FieldSummaryType.StdDev, "Odchylenie standardowe" },
-                {FieldSummaryType.StdDevp, "Odchylenie standardowe suma"},
+                {FieldSummaryType.StdDevp, "Odchylenie standardowe populacji"},
                 {FieldSummaryType.Var, "Wariancja"},
-                {FieldSummaryType.Varp, "Wariancja suma"},
+                {FieldSummaryType.Varp, "Wariancja populacji"},
             };
 
         /// <summary>
